Simplify how the family instance extractor picks the symbol for an instance. The lookup handles a missing geometry symbol in two separate steps, working out the instance's own symbol once for the error log and again for the result, and it is handed a tracer the class already holds. Make the fallback a single decision so that the logged and used symbols cannot drift apart. Extraction results, the log message and the exception must stay the same.

GetRealSymbol does two jobs in one body. It digs a symbol id out of the cached geometry, and it decides what to do when that yields nothing. The second job is spread out: an if block logs an error that names instance.Symbol.Id as the default, and then a separate coalescing expression picks instance.Symbol.Id again as the id to load. The two agree today only because both spell out the same expression. Someone who changes the fallback in one spot can easily leave the log describing a symbol that is not the one used.

There is smaller noise around it. The method takes a perfTracer parameter although the class already has a tracer under that name, so the parameter only shadows it and makes the call in Extract longer. The geometry chain puts a null-conditional after OfType, which never returns null; the conditionals that matter are the ones on the cached geometry, on FirstOrDefault and on GetSymbolGeometryId. The exception text is also an interpolated string with nothing to interpolate.

I want the geometry walk in its own small static method, GetGeometrySymbolId, which returns a nullable ElementId and carries the comment about the first GeometryInstance. GetRealSymbol then reads as a policy: ask the geometry, and if the answer is null, assign the instance's own symbol id, log that same variable, and load it. Merely shortening the coalescing expression would leave the log with its own copy of the fallback. Moving the throw into GetRealSymbol is tempting too, but the null result also covers an id that does not resolve to a FamilySymbol, and the caller already handles that in one place, so I leave it there.

Take an instance with id 1001 whose own symbol is 2000 and whose first GeometryInstance points at symbol 2002. The present lines get 2002, skip the log and load 2002; the new lines do the same. If the geometry is null or holds no GeometryInstance, the present lines log 1001 and 2000 and then load 2000. The new lines set symbolId to 2000, log 1001 and 2000, and load 2000. If the chosen id resolves to something other than a FamilySymbol, both give null and Extract throws with the same text. A geometry id that is present but does not resolve still does not trigger the fallback, because only a null id does, and I keep that on purpose.

The scope in GetRealSymbol keeps its name and still covers the geometry walk, since the helper is called inside it, so traces should keep their shape. Both methods are private, and the class is registered as a singleton IExtractor, so nothing outside needs to change. A test should pin three cases: a geometry symbol that differs from the instance's own wins without an error being logged, absent geometry logs one error naming the symbol that is then extracted, and an id that is not a FamilySymbol raises the exception.

@@ -36,7 +36,7 @@
                 return; // Neither FamilyInstance nor it's FamilySymbol need to be extracted
             }
 
-            var symbol = GetRealSymbol(element, context.GeometryElementCache, perfTracer) ?? throw new Exception($"Failed to get family symbol.");
+            var symbol = GetRealSymbol(element, context.GeometryElementCache) ?? throw new Exception("Failed to get family symbol.");
 
             // The symbol is extracted before the instance node is added. It receives this instance
             // and the caller's parent element, which the symbol extractor uses to reach
@@ -47,25 +47,29 @@
             extracted.AddInstance(new RevitFamilyInstanceNode(element, symbol));
         }
 
-        private FamilySymbol? GetRealSymbol(FamilyInstance instance, GeometryElementCache geometryElementCache, PerfTracer? perfTracer)
+        private FamilySymbol? GetRealSymbol(FamilyInstance instance, GeometryElementCache geometryElementCache)
         {
             using var _ = perfTracer?.Scope($"{nameof(FamilyInstanceExtractor)}.{nameof(GetRealSymbol)}");
-            // Only the first GeometryInstance counts; a null cached geometry, or geometry with no
-            // GeometryInstance, gives a null id.
-            var symbolId = geometryElementCache.GeometryElement(instance)?
-                .OfType<GeometryInstance>()?
+            var symbolId = GetGeometrySymbolId(instance, geometryElementCache);
+            if (symbolId == null)
+            {
+                symbolId = instance.Symbol.Id;
+                logger.LogError("Failed to get real symbol Id for {FamilyInstanceId} family instance, use default symbol Id {SymbolId}.",
+                    instance.Id, symbolId);
+            }
+
+            return instance.Document.GetElement(symbolId) as FamilySymbol;
+        }
+
+        // Only the first GeometryInstance counts; a null cached geometry, or geometry with no
+        // GeometryInstance, gives a null id.
+        private static ElementId? GetGeometrySymbolId(FamilyInstance instance, GeometryElementCache geometryElementCache)
+        {
+            return geometryElementCache.GeometryElement(instance)?
+                .OfType<GeometryInstance>()
                 .FirstOrDefault()?
                 .GetSymbolGeometryId()?
                 .SymbolId;
-
-            if (symbolId == null)
-            {
-                logger.LogError("Failed to get real symbol Id for {FamilyInstanceId} family instance, use default symbol Id {SymbolId}.",
-                    instance.Id, instance.Symbol.Id);
-            }
-
-            var id = symbolId ?? instance.Symbol.Id;
-            return instance.Document.GetElement(id) as FamilySymbol;
         }
     }
 }
